When the level-up popup's layout or localization is set up wrongly, little says what is at fault: a missing reward slot fails without naming itself, and a slot lacking its component or an empty title word passes silently. The log should identify each case, with popup behaviour unchanged.

The setup loop looks up four reward slots by a path built from the index and dereferences each result at once. If a slot is absent, the null reference on rewardObj[i] does not say which index was being processed. A slot that exists but has no RewardIconHelper is quieter still: GetComponent gives null, the null goes into rewardIcon[i], and nothing is reported. The same holds for a UILabel missing from the label object of slot 3. In Invalidate_LevelUp, GetWord returns an empty string when word 0 is not configured, so the title simply loses its text.

I want each of these to leave a message where it is detected. Building the path once and keeping the found Transform lets the message carry the exact path, and the same Transform then serves both the game object and the icon lookup. I considered skipping a missing slot and carrying on, but that would turn a loud layout error into a half-built popup, so I log an error and let the existing dereference fail as it does now. The component and title cases do not stop the popup here, so they are warnings. Passing this as the log context ties each message to the window object in the editor.

Suppose slot 2 is missing. Today there is only a null reference exception; with the change, an error naming Window/Back_Window/Reward/2 comes first, then the same exception. For level 12 with no word configured, the title is "[fff000]Lv.12[-] " both before and after, but now a warning mentions level 12. With the word present, nothing is logged.

If the Label object under slot 3 is itself absent, that lookup still throws without a message of its own; it uses one fixed path, so there is no index to puzzle over. A test should pin down the slot path in the error, the warnings for a missing icon helper and an empty word, the unchanged title text, and silence for a correct layout.

@@ -110,12 +110,25 @@
 
         for (int i = 0; i < 4; i++)
         {
-            rewardObj[i] = tr.Find(string.Format("Window/Back_Window/Reward/{0}", i)).gameObject;
+            string slotPath = string.Format("Window/Back_Window/Reward/{0}", i);
+            Transform slot = tr.Find(slotPath);
+            if (slot == null)
+                Debug.LogError(string.Format("[LevelUpWindow] Reward slot not found: {0}", slotPath), this);
+
+            rewardObj[i] = slot.gameObject;
             // Slots 0 to 2 are reward icons, while slot 3 has only a reputation text label.
             if (i != 3)
-                rewardIcon[i] = tr.Find(string.Format("Window/Back_Window/Reward/{0}", i)).GetComponent<UI.Helper.RewardIconHelper>();
+            {
+                rewardIcon[i] = slot.GetComponent<UI.Helper.RewardIconHelper>();
+                if (rewardIcon[i] == null)
+                    Debug.LogWarning(string.Format("[LevelUpWindow] No RewardIconHelper on {0}", slotPath), this);
+            }
             else
+            {
                 reputationLab = tr.Find("Window/Back_Window/Reward/3/Label").GetComponent<UILabel>();
+                if (reputationLab == null)
+                    Debug.LogWarning(string.Format("[LevelUpWindow] No UILabel on {0}/Label", slotPath), this);
+            }
         }
 
         localHelper = GetComponent<LocalizeHelper>();
@@ -126,7 +139,10 @@
         // Variable word 0 follows the coloured level; level 12, for example, gives
         // "[fff000]Lv.12[-] " plus that word. GetWord returns an empty string when no word 0 is
         // configured.
-        titleLab.text = string.Format("[fff000]Lv.{0}[-] {1}", level, localHelper.GetWord(0));
+        string titleWord = localHelper.GetWord(0);
+        if (string.IsNullOrEmpty(titleWord))
+            Debug.LogWarning(string.Format("[LevelUpWindow] Title word 0 is empty at level {0}", level), this);
+        titleLab.text = string.Format("[fff000]Lv.{0}[-] {1}", level, titleWord);
 
         NonCreateSingleton<SoundManager>.Instance.PlayEffect("Sound_SystemLevelUp");
 
